When a sales slip number is left blank in new-entry mode, the system numbers it automatically. If that number already belongs to an existing slip, for example one typed in by hand earlier, the user gets an "already exists" error for a number they never chose. Skip such numbers and take the next free one instead.

In new mode with a blank number, Check calls GetNextDenNumber, writes the result back to the form with FB.setValue, and then runs the same existence check as for a typed number. That check is 売上伝票.FetchQuick. When the generated number is already used in 売上伝票, the branch for FB.Mode == FormBase.MODE_ADD returns DENNUMBER_ALREADY_EXISTS.

This happens because new mode also accepts numbers the user types in, so 自動採番マスタ can fall behind the slips that really exist. The error makes sense for a number the user typed. For a number the system picked it is a dead end: the field already holds the bad number, so the user has to clear it and retry by hand.

My fix is to remember whether the number was generated inside this call. I set a flag at the start, when the number is null and the mode is MODE_ADD. Any path that fails to number returns early, so reaching the existence check with the flag set means the number really came from GetNextDenNumber. While the number exists and the flag is set, I number again, write the new number to the form and fetch again. Numbering failures inside this loop return FAILED_TO_GEN_DENNUMBER in the same way as the first attempt. I cap the loop at 10 tries, in the spirit of the 100-try cap in GetNextDenNumber. If every try hits an existing slip, the flow falls through to the existing check and still returns DENNUMBER_ALREADY_EXISTS.

I could teach GetNextDenNumber itself to look at 売上伝票, but it only knows the connection, and Check already owns the FetchQuick check. A number the user typed never enters the loop, so change mode and the DENNUMBER_ALREADY_EXISTS error for typed numbers stay as they are. Each skip moves 自動採番マスタ forward, so skipped numbers are not offered again. A later FetchQuick on a number that does not exist probably resets the shared 売上伝票 object that the earlier hit had loaded, and that still needs checking.

Take 次番号=100 with slip 101 already in 売上伝票. Today numbering gives 101, FetchQuick finds it, and the result is 2010. After the fix, the loop numbers again and gets 102, which is free, so Check returns 0 and the form shows 102. A test should pin down that case, plus the case where the loop runs out of tries.

@@ -39,6 +39,8 @@
       public int Check(WrpInteger 売上伝票番号, FormBase FB) {
           // Checks the slip number against the current mode: 1 is new entry and 2 is change.
           Common common = (Common)FB.getCommon();
+          // 新規入力で伝票番号が未入力なら、この中で自動採番する
+          Boolean isAutoNumbered = (売上伝票番号 == null && FB.Mode == FormBase.MODE_ADD);
           if (売上伝票番号 == null) {
               // 新規入力時は、伝票番号が入力されていない
               if (FB.Mode == FormBase.MODE_ADD) {          // 新規
@@ -67,6 +69,22 @@
           売上伝票 売上伝票 = common.売上伝票;
           // This fetch also loads the slip into the shared 売上伝票 object for the screen.
           Boolean isExist = 売上伝票.FetchQuick(売上伝票番号);
+          // 自動採番した番号が既に売上伝票に存在する場合は、次の番号を採番し直す(最大10回)
+          int renumberCount = 0;
+          while (isExist && isAutoNumbered && renumberCount < 10) {
+              try {
+                  売上伝票番号 = GetNextDenNumber(common.Connection);
+              } catch (Exception e) {
+                  Console.WriteLine(e);
+                  return FAILED_TO_GEN_DENNUMBER;
+              }
+              if (売上伝票番号 == null) {
+                  return FAILED_TO_GEN_DENNUMBER;
+              }
+              FB.setValue(UriageFormBase.ii_売上伝票番号, 売上伝票番号);
+              isExist = 売上伝票.FetchQuick(売上伝票番号);
+              renumberCount = renumberCount + 1;
+          }
 
           if (isExist) {
               // 売上伝票がDBに存在し、新規入力の場合はエラー
